When a file system operation is stopped by a cancellation signal, the exception carries only a message and an optional inner exception. Code that catches it cannot tell which item was being processed, so it has nothing reliable to show the user, resume from or clean up. Let whoever throws it optionally supply that item's path, and let handlers read it back, including after serialization. Existing ways of creating the exception must keep working unchanged.

The exception adds nothing to what it inherits. The constructor taking a message and an inner exception just forwards both to the base, and the serialization constructor forwards its two arguments with an empty body. A throw site that knows which item it is working on can therefore only put the path into the message text, and a handler would have to parse that text to get it back. Cancellation is the case where this hurts most, because work has stopped partway and the obvious next question is where.

I want the path as an optional piece of data with a read-only property, set through one extra constructor that takes message, path and inner exception. A shorter overload of message and path looks tempting, but it sits badly beside the existing message and inner exception pair: a call passing a literal null as the second argument would fit both string and Exception, and would stop compiling. Three parameters avoid that. The places I know of that throw this type pass a single message, so they keep binding to the constructor they use today.

The type is marked serializable, so the path has to survive a round trip. The usual route is a private field, an override of GetObjectData and a matching read in the serialization constructor. That adds a new named entry to the serialized form, and a plain GetString for it throws when the data was written before the entry existed. The inherited Data dictionary is already part of what the platform's Exception serializes, so keeping the string there needs no override and leaves the serialization constructor as it is. Data written earlier simply has no such key, and the property returns null.

The price is that Data is public and shared, so a handler can see or overwrite the value. I use a key prefixed with the type name to make an accidental clash unlikely, and read it with a safe cast, so a foreign value of another type gives null rather than an InvalidCastException. When the supplied path is null I store nothing, which means the constructor adds no empty entry for code that enumerates Data.

Take a throw site with the message "Canceled" and the path "/in/a.txt". Today it can only call the constructor with "Canceled" and perhaps an inner exception, and the path is lost to the handler. With the new constructor and a null inner exception, Message is still passed to the base as "Canceled", and the property gives "/in/a.txt". An exception built from "Canceled" alone gives null from the property.

Tests should pin down those two cases, a null path leaving Data without the key, and a serialization round trip returning the same path. Existing throw sites probably know their current path and could start supplying it, but each has to be checked on its own, and until then handlers must treat null as normal.

@@ -11,6 +11,11 @@
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification = "Rebex compliance.")]
     public class FileSystemOperationCanceledException : FileSystemException
     {
+        /// <summary>
+        /// The key under which the path is stored in the <see cref="Exception.Data"/> dictionary.
+        /// </summary>
+        private const string CanceledPathKey = "FileSystemOperationCanceledException.CanceledPath";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemOperationCanceledException"/> class.
         /// </summary>
@@ -38,6 +43,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystemOperationCanceledException"/> class
+        /// with a specified error message, the path of the item being processed when the operation was canceled
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="canceledPath">The path of the item being processed, or a null reference if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception,
+        /// or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        public FileSystemOperationCanceledException(string message, string canceledPath, Exception innerException)
+            : base(message, innerException) {
+            if (canceledPath != null) {
+                Data[CanceledPathKey] = canceledPath;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemOperationCanceledException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -46,5 +67,16 @@
         protected FileSystemOperationCanceledException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
         }
+
+        /// <summary>
+        /// Gets the path of the item that was being processed when the operation was canceled,
+        /// or a null reference if no path was specified.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in <see cref="Exception.Data"/>, so it is serialized together with the exception.
+        /// </remarks>
+        public string CanceledPath {
+            get { return Data[CanceledPathKey] as string; }
+        }
     }
 }
